Spawn delays get shorter with every repeat of a wave and every pass through a looping level, and nothing stops them. Once the summed shrink factors reach the full interval, every scaled delay is zero or negative. The spawner then creates a unit on every call, which is once per frame. The last wave of a non-looping level repeats forever, so it always gets there in the end. Designers need a way to give these shortened delays a lower limit. Delays that are already short by design must stay as designed, and levels that set no limit must behave exactly as they do today.

The countdown in CreateIfNeed spawns a unit whenever _enemyCreateTime is at or below zero. It then replaces the timer with whatever SetActualUnitAndGetCreateTime returns. Most of those values pass through CalculateCreateTimeUseDelta, which computes interval × (1 − delta − LoopRepeateDeltaInterval × loops). Here delta is the number of executed repeats times WaveRepeateDeltaInterval. Both terms only grow, and nothing bounds the result. The doc comment says so directly: a result at or below zero spawns on the next call.

The consequence follows from the condition in CreateIfNeed. If the new timer is already zero or negative, the next call takes the spawn branch again and never subtracts deltaTime. One unit then appears per frame, so the spawn rate depends on frame rate. In a looping level this starts once LoopRepeateDeltaInterval × loops plus the repeat delta reaches one. With a loop delta of 0.1 and no repeat delta, that happens after ten loops. A non-looping level reaches the same point more surely. The branch guarded by `_currentWaveId == _waves.Length - 1 && !_level.Loop` keeps increasing _executedRepeatCount, so the repeat delta alone eventually passes one.

What I want is a floor for the scaled delays, set in seconds by whoever builds the spawner. The scaling should keep its meaning: things get harder over time, but no faster than the floor allows.

One option is to clamp every value SetActualUnitAndGetCreateTime returns. That would also catch the unscaled WaveStartInterval returned when moving to the next wave. Those are plain designer values, and the problem comes only from scaling. A designer who sets a start interval of zero means zero. So the clamp belongs in CalculateCreateTimeUseDelta, the one place the shrinking happens. That covers the unit intervals inside a wave, the repeat interval stored in _currentWaveRepeateInterval, and the loop restart delay. The loop restart delay is WaveStartInterval + LoopRepeateInterval passed through with delta 0, so it is still shortened by the loop term.

A plain Mathf.Max(scaled, floor) would get one case wrong. A wave may deliberately use short unit intervals, say 0.2 seconds between the units of a burst. With a floor of 0.5, that burst would become slower on its very first pass, before any scaling has happened. The floor should stop shrinking, not lengthen designs. So the lower bound is the smaller of the design interval and the configured floor. An interval of 3 can shrink down to 0.5 but no further. An interval of 0.2 keeps 0.2 and stops shrinking.

Here are worked values with an interval of 3, a repeat delta of 0.2 and a loop delta of 0.1. After 2 loops the current code gives 3 − 0.6 − 0.6 = 1.8. With a floor of 0.5 the new code also gives 1.8, because 1.8 is above min(3, 0.5) = 0.5. After 10 loops the current code gives 3 − 0.6 − 3 = −0.6, which means a spawn on the next frame and on every frame after. The new code gives 0.5. For the 0.2 burst interval after 10 loops, the current code gives 0.2 − 0.04 − 0.2 = −0.04. The new code gives max(−0.04, min(0.2, 0.5)) = 0.2.

The default must not change any level that sets nothing, so the floor defaults to zero. Then the bound is min(interval, 0), which is 0 for any positive interval, and negative results become 0. That is not a numerical no-op, but it is one in behaviour. CreateIfNeed tests `_enemyCreateTime <= 0`, so zero and −0.6 both spawn on the next call. The only place that keeps the clamped value is _currentWaveRepeateInterval. It is written in this class, but nothing in the spawning path branches on its sign.

For a negative design interval the default floor keeps the current results as well. The bound is then the interval itself. When the shrink factor is between 0 and 1, the scaled value is already above the interval, so Max returns the scaled value unchanged. When the factor passes one, the scaled value turns positive and again wins. I do not expect negative intervals in real data, but the default leaves them alone either way.

For configuration I add an optional trailing constructor parameter and a public property. GameScope holds a LevelEnemyCreateStaregy field and probably constructs it with the four existing arguments. A defaulted fifth parameter keeps that call compiling with the same meaning. The property lets GameScope change the floor later, for example per difficulty, without building a new spawner. Its setter stores anything that is not greater than zero as zero. That rule also handles NaN, because `value > 0f` is false for NaN. Otherwise a NaN floor would poison Mathf.Min and Mathf.Max and could stall the countdown. The constructor assigns through the property so both paths share this rule.

A new floor takes effect the next time a delay is computed. The countdown already running keeps its value, because CreateIfNeed only counts _enemyCreateTime down and never reads the floor. The property's doc comment states this.

Some comments need updating. The doc comment on CalculateCreateTimeUseDelta currently promises that non-positive results spawn on the next call. It needs the clamp described, with the examples above, and must say the old behaviour remains only under the default floor. The comment in the next-wave branch already says the start interval is unscaled. I extend it to say the floor does not touch that interval either, so nobody later "fixes" the apparent inconsistency. The new field gets a short summary in the same style as the other documented fields.

A test should pin down four things. First, with the default floor, the sequence of returned delays for a looping level matches today's values wherever they are positive, and is zero where they were negative. Second, with a floor of 0.5 and the settings above, the tenth loop yields 0.5 instead of −0.6. Third, a 0.2 design interval stays at 0.2 under a 0.5 floor on every pass. Fourth, the next-wave start interval comes back unchanged whatever the floor is. Negative and NaN floors passed to the setter should read back as zero.

@@ -38,8 +38,13 @@
         /// LoopRepeateDeltaInterval share of its length.
         /// </summary>
         private int _loopRepeatCount = 0;
-
-        public LevelEnemyCreateStaregy(Vector3 enemyStartPoint, GameScope gameScope, List<ITarget> enemyUnits, Boss boss)
+        /// <summary>
+        /// Lower bound for delays shortened by wave repeats and level loops. Zero keeps the old
+        /// behaviour, where a delay at or below zero spawns on the next call.
+        /// </summary>
+        private float _minCreateInterval = 0f;
+
+        public LevelEnemyCreateStaregy(Vector3 enemyStartPoint, GameScope gameScope, List<ITarget> enemyUnits, Boss boss, float minCreateInterval = 0f)
         {
             // gameScope.Level is 1-based, so level 3 reads index 2. The level needs at least one
             // wave, since wave 0 is read right away.
@@ -56,11 +61,25 @@
             _gameScope = gameScope;
             _enemyUnits = enemyUnits;
             _boss = boss;
+            MinCreateInterval = minCreateInterval;
             _unitCreator = new UnitCreator();
             // The first spawn waits for the first wave's start interval.
             _enemyCreateTime = _currentWave.WaveStartInterval;
         }
 
+
+        /// <summary>
+        /// Shortest delay, in seconds, that repeat and loop scaling may produce. Negative values
+        /// and NaN are stored as zero. A delay that is already shorter by design is never
+        /// lengthened to reach this bound; it only stops shrinking. Unscaled wave start intervals
+        /// are not affected. A new value applies from the next computed delay on, not to the
+        /// countdown already running.
+        /// </summary>
+        public float MinCreateInterval
+        {
+            get { return _minCreateInterval; }
+            set { _minCreateInterval = value > 0f ? value : 0f; }
+        }
 
         public void CreateIfNeed(float deltaTime)
         {
@@ -130,7 +149,8 @@
                 }
                 else
                 {
-                    // Move to the next wave; its start interval is used unscaled.
+                    // Move to the next wave; its start interval is used unscaled, so
+                    // MinCreateInterval does not apply to it.
                     _isWaveStarted = false;
                     _isWaveFinished = false;
                     _currentWaveId++;
@@ -145,12 +165,18 @@
 
         /// <summary>
         /// Computes interval × (1 − delta − LoopRepeateDeltaInterval × loops). Example: 3 with
-        /// delta 0.2, loop delta 0.1 and 2 loops gives 3 × 0.6 = 1.8. A result at or below zero
+        /// delta 0.2, loop delta 0.1 and 2 loops gives 3 × 0.6 = 1.8. The result is then kept at
+        /// or above the smaller of the interval itself and MinCreateInterval: with a floor of 0.5
+        /// the same 3 with delta 0.2 after 10 loops gives 0.5 instead of −0.6, while an interval
+        /// of 0.2 stays at 0.2. With the default floor of zero a result at or below zero still
         /// spawns on the next call.
         /// </summary>
         private float CalculateCreateTimeUseDelta(float createInterval, float delta)
         {
-            return createInterval - createInterval * delta - createInterval * _level.LoopRepeateDeltaInterval * _loopRepeatCount;
+            float scaled = createInterval - createInterval * delta - createInterval * _level.LoopRepeateDeltaInterval * _loopRepeatCount;
+            // Never lengthen an interval that is already shorter than the floor by design.
+            float floor = Mathf.Min(createInterval, _minCreateInterval);
+            return Mathf.Max(scaled, floor);
         }
 
         private float CalcDeltaCeateTime(int executedRepeatCount, float waveRepeateDeltaInterval)
